The bet panel only goes one way. The bet can be raised up to the number of ball colours, but it cannot be lowered again until the fighter is reset. The panel also shows only the bet itself. The player sees neither their coins nor the chance that the bet draws a special skill. When the bet is higher than the hero's coins, a click does nothing and nothing says why.

The panel should:
- let the bet go down as well as up, and jump straight to the highest bet the hero can pay;
- show the hero's coins and the special-skill chance;
- visibly dim a bet the hero cannot afford.

Right now the bet is the static `currentCoin`. `CoinInit` sets it to 1 and writes it to `coinText`. `Right` raises it by one while it is below `colorCount` and writes it again. That is the whole control. Once the player has gone up to four, the only way back down is `CoinInit`, and that runs when the fighter is reset. A player who overshoots is stuck with a bet they may not be able to pay.

Paying is the second problem. `Click` passes `currentCoin` to `StartGotcha`, and `StartGotcha` returns at once when `fighter.coin < n`. That silent return is right for the enemy calls, which probably rely on it and must keep doing so. For the hero, though, it means a button that sometimes does nothing with no visible cause. `coinText` shows only the bet, so the player has to know their coin count from somewhere else.

The third gap is the odds. `Draw` decides between SKILL and NORMAL with `((int)color + 1f) / (colorCount + 1f)`. With four colours that is 20%, 40%, 60% and 80% for bets of one to four. The whole point of betting more is that number, yet it exists only inside a private method and a doc comment.

I want one refresh routine for the bet panel, `ShowBet`, and every place that changes the bet goes through it. It writes the bet to `coinText`, the chance to a new `chanceText`, and the hero's coins to a new `walletText`. It colours `coinText` with its original colour when the hero can pay and with `shortColor` when not.

`CoinInit` and `Right` currently each write `coinText.text` themselves. They should call `ShowBet` instead, so the display logic lives in one place.

The chance must be computed exactly as `Draw` computes it, or the panel would lie. So I lift the expression into a small `SkillChance(color)` helper. `Draw` calls it, and `ShowBet` calls it with `(GotchaBall.BallColor)(currentCoin - 1)`, the same colour mapping `StartGotcha` uses. The comparison in `Draw` stays `Random.Range(0f, 1f) < chance`, so the random behaviour does not change at all.

For display I round the chance to a whole percent. Bet 2 gives colour 1, so the chance is (1 + 1) / (4 + 1) = 0.4, shown as "40%". Bet 4 gives 0.8, shown as "80%".

Affordability has to track coins that change outside this class. Coins are spent in `StartGotcha`, and they are probably gained or lost elsewhere in the battle. I could push updates from every place coins change, but those places are spread across the program. Polling from `Update` is simpler and already fits this class, because `Update` already polls the hero's `skillQue` every frame in which balls are shown.

So `Update` calls `ShowBet` first, before its early return on `balls.Count == 0`. Otherwise the panel would freeze whenever no balls are shown, which is most of the time.

The affordability test mirrors `StartGotcha`'s own guard. The bet counts as payable when `hero.coin >= currentCoin`, which is exactly when `fighter.coin < n` is false for the hero. The dimmed state therefore matches the silent return precisely.

For the dim colour I reuse the grey that `AutoAnimation` uses for the off state, (0.5, 0.5, 0.5), as the default of a public `shortColor`. The affordable colour should not be a hard-coded white. Whatever colour `coinText` has in the scene is kept by reading it once in `Awake`, into `coinColor`, before `CoinInit` runs. Otherwise the first refresh would overwrite the designer's colour.

Timing needs care. `CoinInit` runs from `Awake`, and `BattleManager.instance` may not be assigned yet at that point. So `ShowBet` writes the bet and the chance first, then fetches the hero through a null check, and stops there if there is none. The new text fields are optional in the scene, and the panel may probably be built in code without them, so each is skipped when it is null. `coinText` is already used unguarded by the present code, so I leave it unguarded.

Lowering the bet gets `Left`, the mirror of `Right`: it decrements while above 1 and refreshes. Jumping to the highest payable bet gets `MaxBet`. It starts at `colorCount` and steps down while the hero cannot pay and the bet is above 1. Using the same `coin < bet` comparison as `StartGotcha` keeps it correct whatever numeric type `coin` has, and it never leaves the 1..`colorCount` range that `StartGotcha` accepts. A hero with no coins gets a bet of 1, dimmed.

Two examples. Take a hero with 2 coins and a bet of 4. Today, clicking does nothing, and the panel shows "4" in its usual colour with no coin count and no odds. Afterwards the panel shows "4" dimmed, "80%" and "2". `MaxBet` moves the bet to 2, shown as "40%" and no longer dimmed. A click then spends the 2 coins, and on the next frame the wallet shows "0" and the bet dims. With a bet of 1, `Left` leaves it at 1, just as `Right` leaves a bet of four at four.

The existing calls keep their behaviour. `Right`, `Click`, `CoinInit` and `BallInit` act as before apart from the refresh. `StartGotcha` is untouched, so enemy bets and auto bets behave as today. The new buttons still have to be wired to `Left` and `MaxBet` in the scene.

A test should pin down four things:
- `Left` and `Right` stay within 1 and `colorCount`;
- `MaxBet` picks min(coins, `colorCount`), with a floor of 1;
- the dimmed state is true exactly when `StartGotcha` would refuse the hero's bet;
- the shown percentage equals `SkillChance` for every colour.

@@ -7,7 +7,8 @@
 /// the colour decides by chance between the fighter's special skills and its normal ones. The drawn
 /// skill is queued on the fighter, and its units draw by the same ball; the turn loops use the
 /// queues. The hero's pulls are shown as balls, oldest first, and each ball leaves once the hero
-/// has used its skill.
+/// has used its skill. The bet panel shows the bet, its chance of a special skill and the hero's
+/// coins, and dims a bet the hero cannot pay.
 /// </summary>
 public class Gotcha : MonoBehaviour
 {
@@ -29,21 +30,29 @@
     [Header("Bet")]
     public Text coinText;
     public Image autoImage;
+    public Text chanceText;
+    public Text walletText;
+    public Color shortColor = new Color(0.5f, 0.5f, 0.5f);
 
     List<GotchaBall> balls = new List<GotchaBall>();
+    Color coinColor;
 
     private void Awake()
     {
         instance = this;
+        coinColor = coinText.color;
         CoinInit();
     }
 
     /// <summary>
-    /// The hero's queue is used by the battle loop, so the oldest balls leave once fewer of their
-    /// skills are left in it than balls are shown. Skills queued by orbs or buffs are not counted.
+    /// The bet panel follows the hero's coins, which change outside the machine, so it is shown
+    /// anew each frame. The hero's queue is used by the battle loop, so the oldest balls leave once
+    /// fewer of their skills are left in it than balls are shown. Skills queued by orbs or buffs
+    /// are not counted.
     /// </summary>
     private void Update()
     {
+        ShowBet();
         if (balls.Count == 0)
             return;
         int queued = 0;
@@ -88,7 +97,7 @@
     public void CoinInit()
     {
         currentCoin = 1;
-        coinText.text = currentCoin.ToString();
+        ShowBet();
     }
 
     /// <summary>
@@ -98,8 +107,36 @@
     {
         if (currentCoin < colorCount)
             currentCoin++;
-        coinText.text = currentCoin.ToString();
-    }
+        ShowBet();
+    }
+
+    /// <summary>
+    /// Lowers the bet by one, down to one coin.
+    /// </summary>
+    public void Left()
+    {
+        if (currentCoin > 1)
+            currentCoin--;
+        ShowBet();
+    }
+
+    /// <summary>
+    /// Sets the bet to the most the hero can pay, at least one coin and at most the number of
+    /// colours.
+    /// </summary>
+    public void MaxBet()
+    {
+        Stats hero = BattleManager.instance.playerST;
+        currentCoin = colorCount;
+        while (currentCoin > 1 && hero.coin < currentCoin)
+            currentCoin--;
+        ShowBet();
+    }
+
+    /// <summary>
+    /// Bets the current bet for the hero. Nothing happens while the hero cannot pay it, which the
+    /// dimmed bet shows.
+    /// </summary>
 
     public void Click()
     {
@@ -136,8 +173,8 @@
     }
 
     /// <summary>
-    /// A ball of colour c draws a SKILL with chance (c + 1) / (colours + 1), so 20% for one coin up
-    /// to 80% for four, and a NORMAL otherwise. A fighter without one kind draws the other;
+    /// A ball draws a SKILL with its SkillChance, so 20% for one coin up to 80% for four, and a
+    /// NORMAL otherwise. A fighter without one kind draws the other;
     /// AFTERSKILL skills are never drawn.
     /// </summary>
     Skill Draw(Stats fighter, GotchaBall.BallColor color)
@@ -151,10 +188,35 @@
             else if (s.skillOrNormal == Skill.SkillOrNormal.NORMAL)
                 normals.Add(s);
         }
-        bool special = Random.Range(0f, 1f) < ((int)color + 1f) / (colorCount + 1f);
+        bool special = Random.Range(0f, 1f) < SkillChance(color);
         List<Skill> pool = (special && skills.Count > 0) || normals.Count == 0 ? skills : normals;
         if (pool.Count == 0)
             return null;
         return pool[Random.Range(0, pool.Count)];
     }
+
+    /// <summary>
+    /// The chance that a ball of colour c draws a SKILL: (c + 1) / (colours + 1).
+    /// </summary>
+    static float SkillChance(GotchaBall.BallColor color)
+    {
+        return ((int)color + 1f) / (colorCount + 1f);
+    }
+
+    /// <summary>
+    /// Shows the bet, its chance of a special skill and the hero's coins. The bet is dimmed while
+    /// the hero has fewer coins than it, since a click would then do nothing.
+    /// </summary>
+    void ShowBet()
+    {
+        coinText.text = currentCoin.ToString();
+        if (chanceText != null)
+            chanceText.text = Mathf.RoundToInt(SkillChance((GotchaBall.BallColor)(currentCoin - 1)) * 100f) + "%";
+        Stats hero = BattleManager.instance != null ? BattleManager.instance.playerST : null;
+        if (hero == null)
+            return;
+        if (walletText != null)
+            walletText.text = hero.coin.ToString();
+        coinText.color = hero.coin < currentCoin ? shortColor : coinColor;
+    }
 }
